A policy copied with CloneAs for an action that is unavailable, or that asks for the dimmed filter, keeps those effects when it is copied again for another action. Rows of an available action then stay dimmed, and any dim or filter rule the list had set itself is lost. Each copy should show only what its own action asks for, on top of the list's own rules. Copying for no action should also work, since a policy without one is legitimate, yet today it fails with a null reference. First copies and rules set directly on a policy must behave as they do now.

CloneAs makes a memberwise copy, stores the new action, and then writes the action's effects into the same two properties where a list keeps its own rules. An unavailable action puts an IsListBoxDimmedTrueRule into UserDimRegisterRule, and one with UseDimmedFilter puts the same kind of rule into UseDimmedFilterRule. Nothing ever takes those rules out again, because the method only has branches that set them.

That is harmless for one copy, but not for a copy of a copy. Take a policy whose UserDimRegisterRule is null and call CloneAs with an action where IsAvailable is false: the clone's UserDimRegisterRule is the always-dimmed rule, as it should be. Now call CloneAs on that clone with an action where IsAvailable is true. The first branch is skipped, the memberwise copy has brought the rule along, and the rows of an available action are still dimmed.

There is a second loss in the same place. If the list had set its own rule R in UserDimRegisterRule, the unavailable copy overwrites it, so no later copy can find its way back to R. The root cause is that one slot holds two things with different lifetimes: what the list decided, which should survive copying, and what the current action asked for, which should not.

So I give the action's effects fields of their own, _actionDimRegisterRule and _actionDimmedFilterRule, and let the two properties return the action's rule first and the list's rule otherwise. CloneAs clears both action fields on the copy before it looks at the new action. With the example above, the second copy has a null _actionDimRegisterRule and UserDimRegisterRule gives null again, or R if the list had set R. The unavailable copy itself still returns the always-dimmed rule, just as now.

A shorter way would be to reset UserDimRegisterRule to null in CloneAs when the action is available, but that would wipe a rule the list set for itself. Checking whether the current rule is an IsListBoxDimmedTrueRule is no better, since a list may choose that very rule on purpose. Working out the effects from _policyAction whenever a property is read would also go too far: a policy handed an unavailable action without going through CloneAs would probably start dimming its rows, and a later change of IsAvailable would show through where today it is read once at copy time.

The setters need some care. Today, assigning UserDimRegisterRule on an unavailable copy replaces the always-dimmed rule, and assigning null removes it. If the setter touched only the list's field, the action's rule would keep winning and the assignment would seem to do nothing. Each setter therefore stores the value as the list's rule and clears the matching action field, so reading back gives what was assigned. Policies are built elsewhere with object initialisers, and since both properties stay readable and settable with the same types, that code is unaffected.

The other edge is a null action. The comment on PolicyAction says null means the clicks are left to the rows' own handlers, and one policy in the member picker is indeed constructed with null. CloneAs(null), however, dereferences the argument at policyAction.IsAvailable and throws a NullReferenceException. Once the action fields are cleared, the sensible answer is simply to return the copy at that point: it has no action and shows only the list's rules. Throwing an ArgumentNullException would be clearer than the present failure, but would still refuse a state the class itself allows.

Tests should copy for an unavailable action and then for an available one, and check that UserDimRegisterRule is the same instance the list had set, including when that instance is itself an IsListBoxDimmedTrueRule. The same pair is worth having for UseDimmedFilter. Further cases are CloneAs(null) from an unavailable copy, an assignment on a copy reading back as assigned, and the source policy keeping its own rules and action after being copied.

@@ -27,6 +27,10 @@
         private IUserRxRule<UserBadgeType> _badgeTypeRule;
         private IUserRxRule<Visibility> _visibleRule;
         private IUserRxRule<bool> _useDimmedFilterRule;
+        private IUserRxRule<bool> _userDimRegisterRule;
+        // Set by CloneAs for its action only; they go before the list's own rules above.
+        private IUserRxRule<bool> _actionDimmedFilterRule;
+        private IUserRxRule<bool> _actionDimRegisterRule;
         private long _profileImageSideLength;
         private IUserRxRule<string> _toolTip;
         private IInteractiveUserVMFactory _userVMFactory;
@@ -85,7 +89,21 @@
         public IUserRxRule<string> DescriptionRule { get => _descriptionRule; set => _descriptionRule = value; }
         public IUserRxRule<UserBadgeType> BadgeTypeRule { get => _badgeTypeRule; set => _badgeTypeRule = value; }
         public IUserRxRule<Visibility> VacationIconVisibilityRule { get => _visibleRule; set => _visibleRule = value; }
-        public IUserRxRule<bool> UseDimmedFilterRule { get => _useDimmedFilterRule; set => _useDimmedFilterRule = value; }
+
+        /// <summary>
+        /// The rule the action given to CloneAs asks for, otherwise the list's own. Setting it
+        /// replaces both.
+        /// </summary>
+        public IUserRxRule<bool> UseDimmedFilterRule
+        {
+            get => _actionDimmedFilterRule ?? _useDimmedFilterRule;
+            set
+            {
+                _useDimmedFilterRule = value;
+                _actionDimmedFilterRule = null;
+            }
+        }
+
         public long ProfileImageSideLength { get => _profileImageSideLength; set => _profileImageSideLength = value; }
         public IUserRxRule<string> ToolTip { get => _toolTip; set => _toolTip = value; }
 
@@ -100,9 +118,18 @@
         public IUserRxRule<string> WorkTimeTextRule { get; set; }
 
         /// <summary>
-        /// A dim rule of the list kind added to IsListBoxItemDimmedRule.
+        /// A dim rule added to IsListBoxItemDimmedRule: the one the action given to CloneAs asks
+        /// for, otherwise that of the list kind. Setting it replaces both.
         /// </summary>
-        public IUserRxRule<bool> UserDimRegisterRule { get; set; }
+        public IUserRxRule<bool> UserDimRegisterRule
+        {
+            get => _actionDimRegisterRule ?? _userDimRegisterRule;
+            set
+            {
+                _userDimRegisterRule = value;
+                _actionDimRegisterRule = null;
+            }
+        }
 
         public IInteractiveUserVMFactory UserVMFactory => _userVMFactory;
 
@@ -118,15 +145,22 @@
         /// <summary>
         /// A copy of this policy, of the same kind, whose rows act as the action says: an
         /// unavailable action dims them, and the dimmed filter covers their image when it asks.
+        /// What an earlier action asked for is not carried over. With a null action the copy has
+        /// only the list's own rules and leaves the clicks to the rows' own handlers.
         /// </summary>
         public UserVMPolicyPrototype CloneAs(UserVMPolicyAction policyAction)
         {
             var clone = (UserVMPolicyPrototype)MemberwiseClone();
             clone._policyAction = policyAction;
+            clone._actionDimRegisterRule = null;
+            clone._actionDimmedFilterRule = null;
+            if (policyAction == null)
+                return clone;
+
             if (!policyAction.IsAvailable)
-                clone.UserDimRegisterRule = new IsListBoxDimmedTrueRule();
+                clone._actionDimRegisterRule = new IsListBoxDimmedTrueRule();
             if (policyAction.UseDimmedFilter)
-                clone.UseDimmedFilterRule = new IsListBoxDimmedTrueRule();
+                clone._actionDimmedFilterRule = new IsListBoxDimmedTrueRule();
             return clone;
         }
 
